The daily email summary treats its Orders totals as all-or-nothing. It decides whether the day had any sales by checking whether the summed PaidCash is NULL. A day whose matched orders all have PaidCash NULL, for example a card-only day if that column allows NULL, therefore reports zero sales and zero invoices. The opposite case also fails: PaidCash has a value but another summed column such as Seats, PaidOther1 or a tip column is NULL. Then the whole build throws and no summary is produced. A NULL sum should count as zero, and the day should be detected as empty only when no order matched.

The main Orders query is an aggregate with no GROUP BY, so it always returns exactly one row. Count(*) in that row is never NULL. Each SUM is NULL either when no order matched or when the summed column is NULL on every matched order. The code uses the second case as if it were the first. It only reads the totals when PaidCash is not DBNull, and the comments call that check the thing that "actually detects an empty day". Inside the branch every column except NoOfCustomers and NoOfInvoices goes straight through Convert.ToDecimal, which throws on DBNull.

That gives two separate failures. First, if the matched orders all carry NULL in PaidCash, the whole branch is skipped, assuming the column allows NULL at all. Every total stays at its reset zero and pNoOfInvoices stays "0", so a day with real sales goes out as an empty report. Second, if PaidCash has a value but any other summed column is NULL on all matched rows, Convert.ToDecimal throws an InvalidCastException. The same happens for PaidOther1 on a store that never uses other pay, or for a tip column. The single catch clears emailReady and shows a message box, and no summary file is written.

Seats hides a third variant. pNoOfCustomers is filled with Convert.ToString of the NoOfCustomers cell, and Convert.ToString on DBNull.Value returns an empty string. Nothing fails at that point. A few lines later the customer count does Convert.ToInt32(pNoOfCustomers), and parsing "" throws a FormatException. So a day where Seats is NULL on every ticket, such as takeout-only orders, also ends in the catch.

The gift card query has the same shape but a smaller exposure. It filters on PaidGift > 0, so whenever it matches anything the PaidGift sum cannot be NULL, and its existing guard is sound. PaidGiftTip and Tax in that row can still be NULL, though, and they are converted directly.

The fix has two parts. First, the empty-day test becomes Convert.ToInt32 of NoOfInvoices being greater than zero, because the count is the one column that tells "no orders" apart from "orders with a NULL column". Second, every summed value is read through a small static helper, emailSummaryDecimal, which returns 0 for null or DBNull and Convert.ToDecimal otherwise. I considered adding ISNULL or COALESCE to each SUM in the SQL text. That would touch two long query strings column by column. A helper in C# matches how the rest of the method already reads cells. I give it a name specific to this summary because the class is partial and spread over many files.

pNoOfCustomers becomes the helper's decimal formatted with "0", so a NULL seat sum turns into "0" instead of "". For an integer seat sum such as 40 it gives "40", the same text Convert.ToString gave before. pNoOfInvoices still comes from Count(*) through Convert.ToString, which never sees NULL, so that line stays as it is. In the gift branch I run PaidGift, PaidGiftTip and Tax through the helper and keep the existing condition.

Here is a worked example. Take three matching orders paid by card, with PaidCash NULL on each, Amount summing to 120.00 and PaidCard to 132.00. Today the PaidCash check fails, so gross sales print as $0.00 and the invoice count as 0. With the new lines the count of 3 passes the test, pAmount is 120.00, pCCardPayAmount is 132.00 and pCashPayAmount is 0. A second day has PaidCash summing to 500 but Seats NULL on all 25 tickets, 10 of them OrderType 1. Today the build throws in the customer count and no file is written. With the change pNoOfCustomers starts at "0" and ends as 0 + 25 - 10 = 15, and the report is exported.

An empty day behaves exactly as before. NoOfInvoices is 0, the branch is skipped, and every field keeps its reset value. Days where every column has a value also give the same numbers, because the helper then reduces to Convert.ToDecimal. The discount still combines DiscAmount and DiscRateAmt and is negated afterwards. The only difference is that a NULL half now counts as zero instead of aborting the build. The comments around the guard describe the PaidCash check and the exception that follows a NULL column, and both statements would become false, so I rewrite them to describe the count test and the NULL-to-zero reading.

I keep this to the two Orders aggregates. They feed gross, net, tax and the customer count, and their guard is the one that misreads an empty day. The PayHistory refund and void queries each have their own NULL handling, and I leave those and the other-pay query as they are.

A test should pin down three cases. The first is a day whose matched orders have NULL PaidCash, which should produce non-zero totals and the real invoice count. The second is a day with NULL Seats or PaidOther1, which should finish with emailReady still true and the customer count equal to invoices minus OrderType 1 tickets. The third is a day with no orders, which should keep every total at zero and the invoice count at "0".

@@ -227,48 +227,52 @@
                     // Fill places the single result row in Tables[0], which every read below
                     // indexes directly.
                     adap.Fill(dsOrder);
-                    // Because of the single aggregate row this test always passes; the NULL check
-                    // on PaidCash is what actually detects an empty day.
+                    // Because of the single aggregate row this test always passes; the invoice
+                    // count is what actually detects an empty day.
                     if (dsOrder.Tables[0].Rows.Count > 0)
                     {
-                        // When PaidCash is NULL no order matched, and all totals keep the zeros
-                        // set above; if PaidCash has a value but another summed column is NULL,
-                        // Convert.ToDecimal throws on DBNull and the catch handles it.
-                        if (dsOrder.Tables[0].Rows[0]["PaidCash"] != DBNull.Value)
-                        {
-                            pAmount = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["Amount"]);
-                            pCashPayAmount = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidCash"]);
-                            pCCardPayAmount = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidCard"]);
-                            pCheckPayAmount = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidCheck"]);
-
-                            pCashPayTip = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidCashTip"]);
-                            pCCardPayTip = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidCardTip"]);
-                            pCheckPayTip = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidCheckTip"]);
-
-                            pGiftCardAmount = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidGift"]);
-                            pGiftCardTip = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidGiftTip"]);
-
-                            pOtherPayAmount = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidOther1"]);
-                            pOtherPayTip = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidOther1Tip"]);
+                        // Count(*) is never NULL, so a count of 0 means no order matched and all
+                        // totals keep the zeros set above. When orders did match, a summed column
+                        // can still be NULL if it is NULL on every matched order (for example
+                        // PaidCash on a day paid only by card), so each sum is read through
+                        // emailSummaryDecimal, which maps NULL to 0.
+                        if (Convert.ToInt32(dsOrder.Tables[0].Rows[0]["NoOfInvoices"]) > 0)
+                        {
+                            pAmount = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["Amount"]);
+                            pCashPayAmount = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidCash"]);
+                            pCCardPayAmount = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidCard"]);
+                            pCheckPayAmount = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidCheck"]);
+
+                            pCashPayTip = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidCashTip"]);
+                            pCCardPayTip = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidCardTip"]);
+                            pCheckPayTip = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidCheckTip"]);
+
+                            pGiftCardAmount = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidGift"]);
+                            pGiftCardTip = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidGiftTip"]);
+
+                            pOtherPayAmount = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidOther1"]);
+                            pOtherPayTip = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidOther1Tip"]);
 
                             // The two discount sums are combined and then negated so the discount
                             // is stored as a negative number and can simply be added in the net
                             // sales formula; for example 12.50 and 7.50 give -20.00.
-                            pDiscountTotal = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["DiscAmount"]) + Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["DiscRateAmt"]);
+                            pDiscountTotal = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["DiscAmount"]) + emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["DiscRateAmt"]);
                             pDiscountTotal = pDiscountTotal * -1;
 
-                            pTakeoutCharge = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["TakeoutCharge"]);
-                            pDeliveryFee = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["DeliveryFee"]);
+                            pTakeoutCharge = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["TakeoutCharge"]);
+                            pDeliveryFee = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["DeliveryFee"]);
                             // The same sum is recomputed after the remaining queries, so this
                             // early value is replaced before it is used.
                             pServiceFee = pTakeoutCharge + pDeliveryFee;
 
-                            pTaxAmount = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["Tax"]);
+                            pTaxAmount = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["Tax"]);
 
                             // Kept as strings because the report takes them as text; they are
                             // parsed back with Convert.ToInt32 for the customer count and the
                             // average ticket.
-                            pNoOfCustomers = Convert.ToString(dsOrder.Tables[0].Rows[0]["NoOfCustomers"]);
+                            // A NULL seat sum becomes "0" rather than an empty string that
+                            // Convert.ToInt32 cannot parse.
+                            pNoOfCustomers = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["NoOfCustomers"]).ToString("0");
                             pNoOfInvoices = Convert.ToString(dsOrder.Tables[0].Rows[0]["NoOfInvoices"]);
                         }
                     }
@@ -313,9 +317,11 @@
                     // query, and pGiftCardTax is set only here, to the tax of gift-card tickets.
                     if (dsOrder.Tables[0].Rows.Count > 0 && dsOrder.Tables[0].Rows[0]["PaidGift"] != DBNull.Value)
                     {
-                        pGiftCardAmount = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidGift"]);
-                        pGiftCardTip = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["PaidGiftTip"]);
-                        pGiftCardTax = Convert.ToDecimal(dsOrder.Tables[0].Rows[0]["Tax"]);
+                        // PaidGift > 0 keeps PaidGift itself from being NULL here, but the tip and
+                        // tax sums still can be.
+                        pGiftCardAmount = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidGift"]);
+                        pGiftCardTip = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["PaidGiftTip"]);
+                        pGiftCardTax = emailSummaryDecimal(dsOrder.Tables[0].Rows[0]["Tax"]);
                         // The gift card query is a subset of the main query, since it only adds
                         // PaidGift > 0, so these tickets are already counted in pNoOfInvoices.
                     }
@@ -765,5 +771,17 @@
                     MessageBox.Show(" createEmailSalesSummary : " + ex.Message.ToString());
                 }
             }
+
+        /// <summary>
+        /// Reads a value from an aggregate query row as a decimal, treating a SQL NULL (which SUM
+        /// returns when the column is NULL on every matched row) as 0 so one empty column does not
+        /// abort the whole summary.
+        /// </summary>
+        static decimal emailSummaryDecimal(object value)
+        {
+            if (value == null || value is System.DBNull)
+                return 0;
+            return Convert.ToDecimal(value);
+        }
     }
 }
